A SimpleTemplateWizardFactory can be built without a wizard, and the click side does exactly that. If such a factory is then asked for a wizard page handler, it passes the missing wizard straight on, and nothing at that point says what went wrong or for which page. Asking for any wizard page handler without a wizard should fail at once with an invalid-operation error that names the page and says the factory has no wizard. Building a factory without a wizard must stay allowed, and the news click handler must still be created from one.

The factory stores whatever IWizard its constructor receives and passes that field to each handler it builds. The constructor only assigns, so a null wizard is accepted silently. Each of the nine methods that build a wizard handler then hands this.wiz to a handler constructor with no look at it. A factory without a wizard therefore behaves like any other until something inside a handler needs the wizard, and the factory itself contributes no explanation.

A null here is not merely theoretical. HandleSimpleTemplateWizardChange creates its clkwizardFactory with a literal null, and it creates another factory from CurrentActiveWizard. The first is deliberate, because the click side has no wizard to offer. The second depends on a wizard being active at that moment, and I still have to check whether it can be null there. Either way, the same class serves two situations and only one of them can sensibly produce wizard handlers.

That rules out the most obvious remedy, which is to throw ArgumentNullException in the constructor. It would break the deliberate null immediately, before anyone asked for a handler. The constructor has to keep accepting null, and its documentation should say so, because at present nothing beside it explains that null is a legitimate argument. The problem is not the missing wizard as such but the request for something that needs one, so the check belongs at the request.

I want a single private method, RequireWizard, that returns the wizard or throws, and I want the nine wizard methods to call it in place of reading the field. It takes a short page name, so the message can say which handler was wanted. Repeating an if statement in every method would give the same behaviour, but the wording would drift between copies and the factory methods would stop being the one-line constructions they are now. InvalidOperationException suits the case: these methods take no arguments, so no argument is at fault, and what is wrong is the state of the factory.

Take a factory made with null and a call to CreateDogWizardHandler. Under the present lines this evaluates new AddDogWizardHandler(null), so the outcome is whatever that handler makes of a null, probably a NullReferenceException at some later point that mentions neither the page nor the factory. Under the new lines the argument is evaluated first, so the handler constructor never runs and the caller gets an InvalidOperationException reading "Cannot create the add dog wizard handler: this factory was made without a wizard. Pass the active wizard to the SimpleTemplateWizardFactory constructor." With a real wizard, RequireWizard returns that same reference and the handler is constructed exactly as before.

CreateNewsPageClickHandler must stay outside the check. It is the one method that builds a click handler, its comment says SimpleTemplateClickNews calls it, and the click factory is the one made with null. If it went through RequireWizard, news clicks would start throwing. It keeps passing this.wiz directly, and I want its comment to give the reason, since otherwise the lone unguarded method looks like an oversight that someone would later tidy up into a fault.

There is one behavioural risk to weigh. Some click class might ask the null factory for a wizard handler and happen to get away with it because that handler never touches its wizard. Such a caller would now get an exception. The comment on the click method suggests that the click side uses that method for its handler, but the other click classes should be checked for calls to the wizard methods before this goes in. If one exists, it is asking for a handler that is built around a wizard without having one, which is the very mistake the message is meant to expose.

The surrounding comments need to follow. The header says every handler is constructed around the wizard given to the constructor, which leaves out the case where there is none, so it should mention both that null is allowed and what a wizard request then does. The field comment should likewise admit null. The exception type needs the System namespace, which means one more using directive. No public signature changes, so whatever implements or consumes IWizardFactory compiles as it does now.

A test should pin down three things. Constructing the factory with null does not throw. On that factory, each of the nine wizard methods throws InvalidOperationException, with a message containing its own page name; checking the names individually matters because a copied string is the likeliest slip, particularly between the web site settings pages and the pages they resemble. Finally, CreateNewsPageClickHandler on the same factory still returns a handler. With a stub wizard, each wizard method should return a handler of its own type, which confirms that the check lets the ordinary case through.

@@ -1,8 +1,11 @@
 /*
  * Builds the page handlers that the simple template's click and wizard classes return. Every
  * Create method returns a new instance and nothing is cached. Each handler is constructed around
- * the IWizard given to this factory's constructor, so all of them share that one wizard.
+ * the IWizard given to this factory's constructor, so all of them share that one wizard. The
+ * wizard may be null when only click handlers are wanted; asking such a factory for a wizard
+ * handler throws an InvalidOperationException that names the page.
  */
+using System;
 using DalmeTia.KennelKeeper.BusinessLogic;
 
 namespace DalmeTia.KennelKeeper.Templates.SimpleTemplate
@@ -13,13 +16,19 @@
 
         /// <summary>
         /// The wizard handed to every handler this factory makes. It is set once in the constructor
-        /// and never replaced.
+        /// and never replaced. It is null in a factory that was made without a wizard, so the
+        /// wizard handlers take it through RequireWizard.
         /// </summary>
         private IWizard wiz;
 
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Makes a factory around the given wizard.
+        /// </summary>
+        /// <param name="wiz">The active wizard, or null if the factory is only used to create
+        /// click handlers.</param>
         public SimpleTemplateWizardFactory(IWizard wiz)
         {
             this.wiz = wiz;
@@ -30,48 +39,49 @@
         #region Methods
         public IPageHandler CreateStartPageWizardHandler()
         {
-            return new StartPageWizardHandler(this.wiz);
+            return new StartPageWizardHandler(RequireWizard("start page"));
         }
 
         public IPageHandler CreateDogWizardHandler()
         {
-            return new AddDogWizardHandler(this.wiz);
+            return new AddDogWizardHandler(RequireWizard("add dog"));
         }
 
         public IPageHandler CreateWebSiteSettingsWizardHandler()
         {
-            return new WebSiteSettingsWizardHandler(this.wiz);
+            return new WebSiteSettingsWizardHandler(RequireWizard("web site settings"));
         }
 
         public IPageHandler CreateWebSiteSettingsStartPageWizardHandler()
         {
-            return new WebSiteSettingsStartPageWizardHandler(this.wiz);
+            return new WebSiteSettingsStartPageWizardHandler(RequireWizard("web site settings start page"));
         }
 
         public IPageHandler CreateWebSiteSettingsJournalWizardHandler()
         {
-            return new WebSiteSettingsJournalWizardHandler(this.wiz);
+            return new WebSiteSettingsJournalWizardHandler(RequireWizard("web site settings journal"));
         }
 
         public IPageHandler CreateWebSiteSettingsPedigreeWizardHandler()
         {
-            return new WebSiteSettingsPedigreeWizardHandler(this.wiz);
+            return new WebSiteSettingsPedigreeWizardHandler(RequireWizard("web site settings pedigree"));
         }
 
 		public IPageHandler CreateKennelInformationWizardHandler()
 		{
-			return new KennelInformationWizardHandler(this.wiz);
+			return new KennelInformationWizardHandler(RequireWizard("kennel information"));
 		}
        
 
         public IPageHandler CreateNewsPageWizardHandler()
         {
-            return new NewsPageWizardHandler(this.wiz);
+            return new NewsPageWizardHandler(RequireWizard("news page"));
         }
 
         /// <summary>
         /// Of these methods, only this one builds a click handler rather than a wizard handler.
-        /// SimpleTemplateClickNews calls it.
+        /// SimpleTemplateClickNews calls it. The wizard is passed on unchecked, because the click
+        /// side uses a factory that was made without one.
         /// </summary>
         public IPageHandler CreateNewsPageClickHandler()
         {
@@ -80,7 +90,25 @@
 
         public IPageHandler CreatePedigreePageWizardHandler()
         {
-            return new PedigreePageWizardHandler(this.wiz);
+            return new PedigreePageWizardHandler(RequireWizard("pedigree page"));
+        }
+
+        /// <summary>
+        /// Returns the wizard for a handler that cannot do without one.
+        /// </summary>
+        /// <param name="pageName">The page the handler is for, as named in the error message.</param>
+        /// <exception cref="InvalidOperationException">This factory was made without a wizard.</exception>
+        private IWizard RequireWizard(string pageName)
+        {
+            if (this.wiz == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the {0} wizard handler: this factory was made without a wizard. " +
+                    "Pass the active wizard to the SimpleTemplateWizardFactory constructor.",
+                    pageName));
+            }
+
+            return this.wiz;
         }
 
         #endregion
